Checking file processing and bulk operation progress is done by polling, yet every poll fetches everything. A file status check always brings back the preview image block, and a bulk status check always brings back the full text of the operation, even when the caller only wants to know whether the work has finished. Let callers of the upload client choose, per call, to leave out the preview or the operation text. Statuses, errors and all other fields must still come back, and existing calls must keep returning what they return now.

The two status reads in this client are made to be repeated. The header comment says the file status query is meant to be polled until each status is READY, and the query carries the same hint. A bulk operation is naturally watched the same way, since its result has a status and a completedAt that only settle later. Both methods nevertheless have one fixed selection, so the tenth poll asks for exactly as much as the last one.

Two parts of those selections stand out as not being about progress. In the file query it is the preview block with its image url, which is of interest once a file is ready and mostly noise before that. In the bulk query it is the query field, which returns the text of the operation itself. That text does not change while the operation runs, and the caller that started it probably has it already. Everything else, such as fileStatus, the error fields, objectCount and url, is either progress or outcome, so I leave it in every response.

I make the choice with GraphQL's standard @include directive and a Boolean! variable. The alternative is to keep a second, shorter query text beside each existing one and pick between them in C#. That would give two copies of each field list, and a field added later to one could easily be missed in the other. With the directive there is still one text per operation, and it stays fixed, which suits the way this class pairs a constant document with an anonymous variables object.

On the C# side I add the option as an overload, not as an optional parameter on the existing methods. The class implements IFileUploadClient, and a method with an additional parameter, optional or not, no longer satisfies an interface member with the shorter list. So the current signatures stay exactly as they are and pass true to the longer forms. The flag sits before the cancellation token, which keeps the token last as in the rest of these signatures. It has no default, so a call with two arguments can only mean the old form.

Take a file check for the single id "gid://shopify/MediaImage/1". Today the variables are ids with that one value, and the response node holds fileStatus, id, fileErrors and preview. With the new lines the two-argument call sends the same ids plus includePreview as true, and the node has the same four fields. The three-argument call with false sends includePreview as false, and the server leaves preview out of the node while fileStatus, id and fileErrors still arrive.

The bulk read works alike. For "gid://shopify/BulkOperation/1" the present request always selects query between objectCount and status. Afterwards the two-argument call sends includeQuery as true and still gets it, whereas passing false yields an operation with objectCount, status, type, url and the others but no query value. An id that matches no operation still gives null in either form, because the directive sits on a field inside bulkOperation and not on bulkOperation itself.

What a caller sees for a skipped part is the property's unset value on the result object. For the preview that is probably null, and the same should hold for the operation text, but the result types are declared elsewhere and it needs checking that neither marks the property as required during deserialisation. I say in the summaries that the part is left unset, so nobody reads a missing preview as a file that has none.

The request text does change slightly even for existing calls, since the document now declares one more variable and always sends it. That has no effect on the result, because @include with true is equivalent to the plain field. The variable names in the anonymous objects have to match the declared ones exactly, and since both are declared non-null, forgetting to send either would make the server reject the query.

There is one limit to be clear about. The factory obtains this client through GetClient<IFileUploadClient, FileUploadClient>, so code that holds only the interface does not reach the longer forms until they are declared there too. Their shape is chosen so that such a declaration can be added without touching this class again. Until then the option is available to code that works with FileUploadClient directly.

A test should pin the outgoing request as well as the result. With a stubbed HTTP handler, the short form of each method should send its flag as true, and the long form should send whatever it was given, with the ids unchanged. A second pair should feed a response without preview or without query and check that the remaining fields still deserialise. The header comment also needs adjusting, because it says every public method builds its own query and variables, which is not so for a method that only forwards.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Shopify Admin GraphQL calls that move files in. It requests staged upload targets,
  * registers uploaded files, checks their processing status and reads a bulk operation's status.
- * Each public method pairs a fixed query text with an anonymous variables object and hands both to
+ * Each request pairs a fixed query text with an anonymous variables object and hands both to
  * the base class's SendMutationAsync or SendQueryAsync. Both staged-upload entry points build
  * their input arrays and then share the private CreateStagedUploadsAsync. The query text in
  * GetFilesStatusesAsync expects the file ids returned by CreateFilesAsync and is meant to be
- * polled until each status is READY.
+ * polled until each status is READY. Both status reads have an overload that leaves out the part
+ * a polling caller rarely needs: the preview image of a file, or the text of a bulk operation.
  */
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Bulk.File;
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Files;
@@ -116,14 +117,29 @@
         return await SendMutationAsync<StagedUploadContainerDto>(query, variables, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the status, errors and preview image of each file.
+    /// </summary>
     public async Task<FileCreationStatuses> GetFilesStatusesAsync(
         string[] fileIds,
+        CancellationToken cancellationToken)
+    {
+        return await GetFilesStatusesAsync(fileIds, includePreview: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the status and errors of each file. The preview image is requested only when
+    /// includePreview is true and is left unset otherwise, which keeps repeated polls small.
+    /// </summary>
+    public async Task<FileCreationStatuses> GetFilesStatusesAsync(
+        string[] fileIds,
+        bool includePreview,
         CancellationToken cancellationToken)
     {
         // The lines starting with # are GraphQL comments and are ignored by the server. Through
         // the `... on File` fragment, fields are filled only for ids that resolve to files.
         var query =
-            "query CheckFileStatus($ids: [ID!]!) {\r\n" +
+            "query CheckFileStatus($ids: [ID!]!, $includePreview: Boolean!) {\r\n" +
             "  # Use the file ID returned from fileCreate.\r\n" +
             "  nodes(ids: $ids) {\r\n" +
             "    ... on File {\r\n" +
@@ -135,7 +151,7 @@
             "        details,\r\n" +
             "        message\r\n" +
             "      },\r\n" +
-            "      preview {\r\n" +
+            "      preview @include(if: $includePreview) {\r\n" +
             "        image {\r\n" +
             "          url\r\n" +
             "        }\r\n" +
@@ -144,7 +160,7 @@
             "  }\r\n" +
             "}";
 
-        var variables = new { ids = fileIds };
+        var variables = new { ids = fileIds, includePreview };
 
         return await SendQueryAsync<FileCreationStatuses>(query, variables, cancellationToken);
     }
@@ -156,8 +172,21 @@
         string bulkId,
         CancellationToken cancellationToken)
     {
+        return await GetBulkStatusByIdAsync(bulkId, includeQuery: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the same status, but requests the text of the operation only when includeQuery is
+    /// true and leaves it unset otherwise. The text does not change while the operation runs, so
+    /// a polling caller can skip it. Returns null in the same cases as the shorter overload.
+    /// </summary>
+    public async Task<Model.Sdk.Shopify.Bulk.BulkStatusDto?> GetBulkStatusByIdAsync(
+        string bulkId,
+        bool includeQuery,
+        CancellationToken cancellationToken)
+    {
         const string query = """
-                             query bulkStatus($id: ID!) {
+                             query bulkStatus($id: ID!, $includeQuery: Boolean!) {
                                bulkOperation(id: $id) {
                                createdAt
                                completedAt
@@ -165,7 +194,7 @@
                                fileSize
                                id
                                objectCount
-                               query
+                               query @include(if: $includeQuery)
                                status
                                type
                                url
@@ -174,7 +203,7 @@
                              }
                              """;
 
-        var variables = new { id = bulkId };
+        var variables = new { id = bulkId, includeQuery };
 
         var response = await SendQueryAsync<Model.Sdk.Shopify.Bulk.BulkStatusResponseDto>(
             query,
